Loading an appearance profile always applies both the saved ribbon state and the saved dock layout. Someone who wants to bring back only their window arrangement also loses their current ribbon setup, and the reverse. Let the application choose, on the appearance manager, which of the two parts a load applies. Both must be on by default. A part that is switched off must not be required in the profile.

When a profile is loaded, the code reads profile.xml and hands its text to ribbonManager.SetState, then reads layout.xml and hands that to sandDockManager.SetLayout. The two calls stand one after the other with no condition, so a load is all or nothing. The two files are independent, though: one describes the ribbon, the other the docked windows, and each goes to its own manager. Nothing in these lines needs both to be applied together, so the coupling is only a matter of how the load is written.

I want the choice to live on the component as two boolean properties, next to RibbonManager and DockManager. The class is a Component that is already configured through properties, so this matches how it is set up today. Parameters on the load method would be the other route, but they would have to be repeated on every method that ends in a load. Leaving a manager unassigned is no substitute either, because the call on it would fail with a null reference rather than skip that part. Two separate switches also read more clearly than one combined mode value, since each guards exactly one call.

Both backing fields start as true, so code that never touches the properties gets the same two calls in the same order, ribbon first. MainForm holds an instance of this class and needs no change. UserManager takes its WindowLayout from the static ReadEmbeddedDefault, which instance properties do not affect. I mark both properties with a DefaultValue of true so that a form designer has no reason to write them out while they keep their initial value; System.ComponentModel is already in use for Component.

The guard has to cover the file read as well as the call on the manager. Take a profile that holds only layout.xml. Today ReadAllText on profile.xml throws FileNotFoundException, the catch for it takes over, and SetLayout is never reached. With RestoreRibbonState set to false, profile.xml is not opened and the layout is applied. With the property left at true, the same profile still fails as it does now. For a complete profile with RestoreDockLayout set to false, the present lines call both SetState and SetLayout, while the new ones call only SetState and leave the docked windows alone. One consequence follows: malformed content in a part that is switched off goes unnoticed, which seems right for something the caller asked to ignore. Switching both off makes the load apply nothing, and I see no need to forbid that.

A test should pin down that both properties are true on a new instance, that each switch suppresses only its own part, and that a profile missing the switched-off file loads while one missing a wanted file still fails. The two managers are user interface components, so such tests probably need a real form to host them.

@@ -23,6 +23,8 @@
 
         private RibbonManager ribbonManager;
         private SandDockManager sandDockManager;
+        private bool restoreRibbonState = true;
+        private bool restoreDockLayout = true;
         private IContainer components = null;
 
         /// <summary>
@@ -59,6 +61,26 @@
         {
             get { return sandDockManager; }
             set { sandDockManager = value; }
+        }
+
+        /// <summary>
+        /// Whether loading a profile applies its ribbon state. When false, that part of the profile is not read.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool RestoreRibbonState
+        {
+            get { return restoreRibbonState; }
+            set { restoreRibbonState = value; }
+        }
+
+        /// <summary>
+        /// Whether loading a profile applies its dock layout. When false, that part of the profile is not read.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool RestoreDockLayout
+        {
+            get { return restoreDockLayout; }
+            set { restoreDockLayout = value; }
         }
 
         #region Exporting Applicaiton Appearance
@@ -170,8 +192,15 @@
 
             try
             {
-                ribbonManager.SetState(File.ReadAllText(Path.Combine(folder, "profile.xml"), System.Text.Encoding.Unicode));
-                sandDockManager.SetLayout(File.ReadAllText(Path.Combine(folder, "layout.xml"), System.Text.Encoding.Unicode));
+                if (restoreRibbonState)
+                {
+                    ribbonManager.SetState(File.ReadAllText(Path.Combine(folder, "profile.xml"), System.Text.Encoding.Unicode));
+                }
+
+                if (restoreDockLayout)
+                {
+                    sandDockManager.SetLayout(File.ReadAllText(Path.Combine(folder, "layout.xml"), System.Text.Encoding.Unicode));
+                }
             }
             catch (FileNotFoundException ex)
             {
